Only the first route point honours its PointInfo wait time. Every later p point is passed without stopping, even if a level designer gives it a wait. The hostage also keeps its run animation whenever it stands still. Intermediate points should hold the hostage for their configured wait, in its idle pose, so routes can include pauses along the way.

Right now InitPath reads a wait time from the PointInfo on p1 only and stores it in m_waitTime. After that, m_waitTime changes in just two ways. The wait branch of Update resets it to 0 every time a move starts. The arrival branch sets it to 1 only when the hostage reaches the first stroll point, for the kiss. So arriving at p2, p3 and later points leaves m_waitTime at 0, and the next frame starts the next segment. Any PointInfo placed on those points has no effect. The animator also stays in state 2 from RunAnim during any wait, because nothing switches it back to idle.

The natural place for this is the arrival branch in Update, next to the existing kiss case. When the hostage finishes a segment while still on the path list, m_currentPointNum is the index of the point it just reached. That is always within m_pathPointList, because a move only starts when the index is below Count. I look up that point's PointInfo. If it has a positive wait, I copy it into m_waitTime and set the animator to an idle state. The wait branch already counts m_timer up to m_waitTime and then calls RunAnim before SetDestination, so the run animation comes back on its own. Doing the lookup in InitPath and storing a parallel list of waits would also work. It would add another list to keep in step, though, and the point transforms are already kept in m_pathPointList.

For the idle pose I want the same variation Start already picks: state 0 or 1 with equal chance. Hard-coding 0 would make half the hostages switch idle style mid-route. So Start keeps its random choice in a new field, m_idleState, and uses it for its own SetInteger call. The chance and the resulting states stay exactly as before. The arrival branch then reuses the field.

Edge cases. Points without a PointInfo, or with a wait of 0 or less, keep today's behaviour of moving on the next frame. That is why the component is null-checked, unlike the p1 read in InitPath, which assumes the component is there. p1 itself is never an arrival target, so its wait is still applied only once, at the start. If the last p point has a wait, the hostage now pauses there before the list switch sends it to x1. Stroll points are untouched, and the kiss case stays first in the if chain. The header comment, the m_waitTime doc and the arrival comment all describe waits as happening only at p1 and after x1, so each of them needs updating.

Example: p1 has wait 2, p2 has a PointInfo with wait 3, and p3 has none. Today the hostage idles 2 s at p1, runs to p2, leaves p2 on the next frame, runs through p3 to x1 and pauses 1 s there to kiss. With the change it still idles 2 s at p1. At p2 it switches to its idle state and stands for 3 s, then RunAnim resumes the run to p3. It passes through p3 without stopping and kisses at x1 as before. A test should pin the 3 s hold at p2 and the zero hold at p3.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostage along a scripted route. InitPath collects the route children p1, p2, … and the
  * stroll points x1 and x2. Update then runs a timer-based state machine that alternates waits with
- * straight-line moves: wait at the first point, run through the other p points, run to x1, blow a
+ * straight-line moves: wait at the first point, run through the other p points, idling at any
+ * whose PointInfo sets a wait, run to x1, blow a
  * kiss toward the player, run to x2, then destroy itself. HostageHealth stops the machine by
  * reporting death and starts DeadAnim, which removes the object after four seconds.
  */
@@ -31,10 +32,11 @@
     private float m_timer;//计时器
     private float m_moveTime;//移动该段用时
     /// <summary>
-    /// Pause before the next move: first the p1 PointInfo wait, then 0 between points and 1 after
-    /// reaching x1.
+    /// Pause before the next move: first the p1 PointInfo wait, then the PointInfo wait of each
+    /// later p point reached (0 if it has none) and 1 after reaching x1.
     /// </summary>
     private float m_waitTime;//等待时间
+    private int m_idleState;//idle animator state picked in Start, reused for pauses on the route
     /// <summary>
     /// Index into whichever list is active; Update increments it before choosing the next target.
     /// </summary>
@@ -67,15 +69,9 @@
         // physics does not push the body.
         EndRagdoll();
         transform.LookAt(new Vector3(m_player.transform.position.x, transform.position.y,m_player.transform.position.z));
-        // Idle animator state 0 or 1, with equal chance.
-        if (Random.value < 0.5f)
-        {
-            m_anim.SetInteger(m_hash.m_state, 0);
-        }
-        else
-        {
-            m_anim.SetInteger(m_hash.m_state, 1);
-        }
+        // Idle animator state 0 or 1, with equal chance. It is kept for pauses along the route.
+        m_idleState = Random.value < 0.5f ? 0 : 1;
+        m_anim.SetInteger(m_hash.m_state, m_idleState);
 		
 	}
 
@@ -94,12 +90,22 @@
                 {
                     m_isMove = false;
                     m_timer = 0;
-                    // Only arrival at the first stroll point sets the one-second kiss pause. Other
+                    // Arrival at the first stroll point sets the one-second kiss pause. A p point
+                    // whose PointInfo has a positive wait holds the hostage there in idle. Other
                     // arrivals keep m_waitTime 0 and move on the next frame.
                     if (m_isPathToStroll&&m_currentPointNum == 0)
                     {
                         m_waitTime = 1;
                         StartCoroutine(StartFlyKiss());
+                    }
+                    else if (!m_isPathToStroll && m_currentPointNum < m_pathPointList.Count)
+                    {
+                        PointInfo info = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
+                        if (info != null && info.m_waitTime > 0)
+                        {
+                            m_waitTime = info.m_waitTime;
+                            m_anim.SetInteger(m_hash.m_state, m_idleState);
+                        }
                     }
                 }
             }
